Creating an uploads page through the administration API always puts the new page at the end of the application's page list. Administrators who want a new uploads page near the top, or between two existing pages, must create it and then reorder the pages as a separate step, with an interim state saved in between. The create request should optionally accept the zero-based position at which the page is placed. Requests without a position must keep appending as they do today. A position outside the current list should be rejected without changing or saving the settings.

The handler builds the page in createPage. It maps the UploadsPage model to an FUAPage with AutoMapper, then awaits the field strategy so the model's fields are copied onto the mapped page. Handle then calls Add on _settingsManager.Cached.AppPages and saves. Placement is therefore fixed: a new page always lands after every existing page. The Request carries only the page, so a caller has no way to ask for anything else. The header comment says the same: only the completed page is added, and Save runs after the add.

I want the position to travel with the request, so I am adding a nullable int Position to Request. The constructor gets an optional parameter that defaults to null. The existing call, new CreateUploadsPage.Request(page), keeps compiling and keeps its meaning: no position means append. A nullable int is clearer here than a sentinel such as -1, which could be confused with a bad index and would need its own explanation.

Placement moves into a small addPage method next to createPage, and Handle calls it in place of the bare Add. With a null position it calls Add exactly as today. Otherwise it checks the index and calls Insert. Since AppPages already supports Add, it is probably a List of pages, but I still have to confirm it exposes Insert and Count. I considered putting the position into the mapping profile or onto the page itself. That would mix an ordering concern into the page's stored data, and the list order is what decides placement anyway.

Bounds follow the semantics of Insert. Zero puts the page first. Count is also valid and puts it last, the same as Add, so a caller can pass the current length without special casing. Anything below zero or above Count throws an ArgumentOutOfRangeException that carries the parameter name and the offending value, which needs a using for System. The check runs after createPage has finished but before anything touches AppPages or Save. A rejected request therefore leaves the cached settings unchanged and persists nothing. The field strategy has already run on the new page by then, but that page is discarded. I check after building rather than before so the Count I compare against is read right before the insert.

Some examples, starting from cached pages A, B, C. Today any request gives A, B, C, New. Under the new lines, no position still gives A, B, C, New. Position 0 gives New, A, B, C. Position 1 gives A, New, B, C. Position 3 gives A, B, C, New. Position 4 or -1 throws, and the list stays A, B, C, with no save.

The header comment gains a short note that the page is appended or inserted at the requested position. Its claim that Save runs after the add stays true, because addPage runs before the awaited Save. I am also commenting the Position property so that its zero-based meaning and the null default are stated where callers will look. The controller does not pass a position yet, so every current caller behaves as before. Exposing the option over HTTP is a separate step.

Tests should pin down several things. A request without a position appends. Positions 0 and Count insert at the front and at the end. An out-of-range position throws ArgumentOutOfRangeException and leaves both the cached AppPages and the saved settings untouched. In every successful case Save must be called once, after the page is already in the list, so the persisted settings include it at the requested index.

@@ -2,8 +2,10 @@
  * Adds an uploads page built from an administration model to the cached settings and saves them.
  * createPage maps the model with AutoMapper, then awaits the field strategy to copy the model's
  * fields onto the new page's fields. Only the completed page is added, and Save runs after the
- * add, so the new page is included in what is persisted.
+ * add, so the new page is included in what is persisted. The page is appended unless the request
+ * names a position, in which case it is inserted there.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelroMex.API.Administration.Pages.Uploads.Models;
@@ -21,9 +23,13 @@
         {
             public UploadsPage Page { get; }
 
-            public Request(UploadsPage page)
+            // Zero-based index in AppPages; null appends the page after the existing ones.
+            public int? Position { get; }
+
+            public Request(UploadsPage page, int? position = null)
             {
                 Page = page;
+                Position = position;
             }
         }
 
@@ -41,7 +47,7 @@
             public async Task<Unit> Handle(Request request, CancellationToken cancellationToken)
             {
                 var page = await createPage(request);
-                _settingsManager.Cached.AppPages.Add(page);
+                addPage(page, request.Position);
                 await _settingsManager.Save();
                 return Unit.Value;
             }
@@ -56,6 +62,25 @@
                 return page;
             }
 
+            void addPage(FUAPage page, int? position)
+            {
+                var pages = _settingsManager.Cached.AppPages;
+                if (position == null)
+                {
+                    pages.Add(page);
+                    return;
+                }
+
+                // Count is a valid position: it places the page last, same as Add.
+                if (position < 0 || position > pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Position must be between 0 and the number of existing pages.");
+                }
+
+                pages.Insert(position.Value, page);
+            }
+
             private static readonly IMapper Mapper = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile<AdministrationUploadsPageProfile>();
